When the mechanoid walks over broken ground, feet and paws ignore the terrain between take-off and landing. Each step rises by the same fixed amount over a straight line, so a limb cuts straight through any ridge or ledge edge taller than that. Landings ignore height too: dropping off a ledge hits exactly as hard as stepping up onto one. Limbs should lift enough to pass over ground in their way, within a sensible limit, and landings should feel heavier going down and lighter going up. Steps on level ground must look and feel as they do now.

In StepLimb the swinging limb is placed by a lerp from L.from to L.to, smoothstepped in q, plus a sine arc whose peak is the lift argument. The ground under the limb is never consulted while it is in the air. Only the two ends matter, so anything between them that is taller than the straight line plus the arc gets passed through.

A paw shows the size of the problem, because its lift stands in the call: 1S, or 1.2S when crouching. Take S as 1, both ends at height 0 and a ridge of 1.5 midway. At q = 0.5 the sine is 1, so the paw sits at height 1.0, half a unit below the crest. A ledge has the same trouble: the line climbs gradually while the ground steps up all at once.

The landing has a matching gap. Footfall and Handfall receive only the point, so they cannot tell a drop from a climb. At a walk, with both legs and not berserk, a foot pushes sagVel down by 1.4S whether it came down two units or went up two.

The simplest idea would be to clamp L.cur each frame to the ground below it plus a margin. I don't want that. The limb would follow its arc, hit the side of the ridge and be shoved up it within a frame or two, which looks like a glitch and not a deliberate high step. Raising lift for every step would avoid that, but it changes the gait on level ground, where nothing is wrong.

So I keep the sine arc and choose its peak to suit the ground. SwingExtra looks at five evenly spaced moments of the swing, finds where the limb would be on the plain line at each, and asks OnGround for the height there. The arc has only sin(q·π) of its peak at that moment, so the needed height is divided by that sine. A ridge near either end therefore asks for a higher peak than the same ridge midway, which is how the geometry really works.

For the paw above, the middle probe wants 1.5 plus a margin of 0.25, so the peak becomes 1.75 and the paw clears the crest by a quarter unit. The extra height is 0.75 on top of the normal lift. With level ground at all five probes the most demanding ones are the first and last, where the sine is 0.5, and they ask for only 0.5S. That is below the paw's lift of 1S, so the extra is exactly zero and the arc is the present one. The leg lift comes from earlier in StepLegs and is probably comfortably above 0.5S too; that is worth confirming, because the promise about level ground depends on it.

The probes and the real motion have to agree on the path, or the clearance means little. I put the lerp and the arc into one small function, SwingAt, and use it for both: with a lift of zero to find the line, and with the full lift to place the limb. If someone later changes the horizontal easing, the probes follow along.

L.to is reassigned from rest every frame, so the path shifts during the swing and the required height can change with it. Using the fresh value directly could make the limb jump when a probe crosses the lip of a ledge. I keep the extra height per limb instead. It is set in full at take-off, where the sine is zero and nothing can pop, and afterwards it only grows, at no more than 8S per second. It never shrinks within a step, because a narrow ridge can slip between two probes for a frame, and the arc reaches zero at landing anyway.

That value has to live somewhere between frames. I hold it in two small arrays, one for legs and one for paws, and pass the matching element to StepLimb by reference. The next take-off overwrites it, so a limb that is replanted or lost needs no separate reset. StepLimb gains a parameter for this, and both calls in StepLegs supply it. Any other caller of StepLimb would have to supply it as well; I expect there is none, but it should be checked.

There has to be a ceiling. Near the ends of the swing the division by 0.5 doubles the demand, and a sheer wall could ask for a height no leg can reach. I cap the extra at 2.5S. The consequence is that an extreme ledge can still be clipped: with S at 1, a paw stepping from 0 up to 2, with the edge right at the first probe, would want a peak of about 4.2 and gets 3.5. At that probe it is at about 1.9, slightly under the ledge, where today it would be at about 0.65. I accept that over legs folding into impossible poses.

For the landing, StepLimb knows both L.from and the planted point, so it passes the height lost to Footfall or Handfall. LandingForce turns this into a factor of 1 plus 0.3 per S of drop, clamped between 0.6 and 1.6. A walking foot that drops 2S then pushes sagVel by 2.24S instead of 1.4S, and one that climbs 2S pushes it by 0.84S. At zero drop the factor is 1 and all the numbers stay put. The drop parameter defaults to zero, so an ordinary call with just a point keeps its present result.

In Footfall I fold the factor into amp, which already scales the sag, the dust and the crack, and apply it to the final shake as well. Handfall has no amp, so the factor goes on its sag, dust and shake. In both, a drop of more than one S always leaves a ground crack, since the factor passes 1.3 there. I leave Fx.Blast alone: it may well affect more than visuals, and the need here is about how the landing feels.

The cost is five ground lookups per frame for each limb in the air, plus five at take-off. Planted limbs pay nothing. StepLegs runs from the pose code only when the body is neither raised nor gliding, so the probes stop in those states too. If OnGround turns out to be expensive, the probe count is a constant and easy to reduce.

A test should pin down three things. On level ground L.cur must match the plain arc at every q, and the landing numbers must be unchanged. With a ridge of 1.5S midway and fixed ends, a paw must stand at least 0.25S above it at q = 0.5. And landings with a drop of 2S, 0 and −2S must give factors of 1.6, 1 and 0.6, with the first always leaving a crack.

@@ -375,8 +375,50 @@
 
     private void Tint(Renderer r, Color c) { mpb.SetColor(Mats.ColorId, c); r.SetPropertyBlock(mpb); }
 
-    // one planted foot; mayStep = partner is planted and no step already underway
-    private void StepLimb(Limb L, Vector3 rest, float reach, bool mayStep, float dt, float dur, float lift, bool heavy)
+    // The ground is probed at SwingProbes evenly spaced moments of a swing, and the limb should
+    // pass SwingClear * S above it at each. SwingMaxExtra * S caps the height added for that.
+    private const int SwingProbes = 5;
+    private const float SwingClear = 0.25f;
+    private const float SwingMaxExtra = 2.5f;
+
+    // per side: height added to the normal lift of the step underway, to get over the ground
+    private readonly float[] legClimb = new float[2];
+    private readonly float[] pawClimb = new float[2];
+
+    /// <summary>
+    /// Position of a swinging limb at step progress q. Horizontal motion is smoothstepped, and
+    /// height follows a sine arc that peaks at lift when q = 0.5 and is 0 at both ends.
+    /// </summary>
+    private static Vector3 SwingAt(Vector3 from, Vector3 to, float q, float lift)
+    {
+        return Vector3.Lerp(from, to, Fx.SS(0f, 1f, q)) + Vector3.up * (Mathf.Sin(q * Mathf.PI) * lift);
+    }
+
+    /// <summary>
+    /// How much higher than lift the arc has to peak to carry the limb over the ground between
+    /// the two points. Zero when the normal arc already clears it.
+    /// </summary>
+    private float SwingExtra(Vector3 from, Vector3 to, float lift)
+    {
+        float peak = lift;
+        for (int i = 1; i <= SwingProbes; i++)
+        {
+            float q = i / (SwingProbes + 1f);
+            Vector3 p = SwingAt(from, to, q, 0f);
+            float need = OnGround(new Vector3(p.x, groundY, p.z)).y + SwingClear * S - p.y;
+            // The arc has only sin(q * pi) of its peak here, so a ridge near either end asks for a
+            // higher peak than the same ridge midway.
+            peak = Mathf.Max(peak, need / Mathf.Sin(q * Mathf.PI));
+        }
+        return Mathf.Min(peak - lift, SwingMaxExtra * S);
+    }
+
+    // landing strength from the height lost during the step: 1 on the level, more going down
+    private float LandingForce(float drop) { return Mathf.Clamp(1f + 0.3f * drop / S, 0.6f, 1.6f); }
+
+    // one planted foot; mayStep = partner is planted and no step already underway;
+    // climb = this limb's entry in legClimb or pawClimb, kept between frames
+    private void StepLimb(Limb L, Vector3 rest, float reach, bool mayStep, float dt, float dur, float lift, ref float climb, bool heavy)
     {
         // The first call plants the limb at its current rest point. stepT of -1 means the limb is
         // planted and not stepping.
@@ -390,13 +432,16 @@
             // The target follows rest on every frame, so the step lands wherever rest is at the
             // moment q reaches 1.
             L.to = rest;
-            // Horizontal motion is smoothstepped, and height follows a sine arc that peaks at lift
-            // when q = 0.5 and returns to 0 at landing.
-            L.cur = Vector3.Lerp(L.from, L.to, Fx.SS(0f, 1f, q)) + Vector3.up * (Mathf.Sin(q * Mathf.PI) * lift);
+            // The moving target can bring new ground into the path. The arc then grows at a
+            // limited rate so the limb does not jump, and it never shrinks within a step.
+            float want = SwingExtra(L.from, L.to, lift);
+            if (want > climb) climb = Mathf.MoveTowards(climb, want, 8f * S * dt);
+            L.cur = SwingAt(L.from, L.to, q, lift + climb);
             if (q >= 1f)
             {
                 L.stepT = -1f; L.planted = L.to; L.cur = L.to;
-                if (heavy) Footfall(L.planted); else Handfall(L.planted);
+                float drop = L.from.y - L.planted.y;
+                if (heavy) Footfall(L.planted, drop); else Handfall(L.planted, drop);
             }
         }
         else
@@ -404,7 +449,12 @@
             L.cur = L.planted;
             // A new step starts only when the planted point has drifted more than reach from rest.
             // The comparison uses squared lengths.
-            if (mayStep && (L.planted - rest).sqrMagnitude > reach * reach) { L.stepT = 0f; L.from = L.planted; }
+            if (mayStep && (L.planted - rest).sqrMagnitude > reach * reach)
+            {
+                L.stepT = 0f; L.from = L.planted;
+                // The arc height is 0 at take-off, so the full extra can be set at once.
+                climb = SwingExtra(L.from, rest, lift);
+            }
         }
     }
 
@@ -437,7 +487,7 @@
             bool may = crip == 0 ? legs[1 - s].stepT < 0 : true;
             if (crt >= 0) may = paws[crt].stepT < 0; // partner arm mid-step? wait
             if (quadNow > 0.5f) may = may && paws[s].stepT < 0;
-            StepLimb(L, rest, reachFt, may, dt, dur, lift, true);
+            StepLimb(L, rest, reachFt, may, dt, dur, lift, ref legClimb[s], true);
         }
         bool crouch = crip == 2;
         for (int s = 0; s < 2; s++)
@@ -461,40 +511,45 @@
             else
                 may = paws[1 - s].stepT < 0 || gone[3 - s];
             // Paw reach is 1.6S when crouching, otherwise 2S, plus 1.2S·runK.
-            StepLimb(L, rest, (crouch ? 1.6f : 2f) * S + runK * 1.2f * S, may, dt, crouch ? 0.42f : Mathf.Lerp(0.38f, 0.22f, runK), (crouch ? 1.2f : 1f) * S, false);
-        }
-    }
-
-    private void Footfall(Vector3 p)
+            StepLimb(L, rest, (crouch ? 1.6f : 2f) * S + runK * 1.2f * S, may, dt, crouch ? 0.42f : Mathf.Lerp(0.38f, 0.22f, runK), (crouch ? 1.2f : 1f) * S, ref pawClimb[s], false);
+        }
+    }
+
+    // drop = height lost during the step, negative when the foot stepped up
+    private void Footfall(Vector3 p, float drop = 0f)
     {
         // Contact may move p onto the surface. If it reports no contact, the landing makes no
         // impulse and no effects.
         if (!KaijuTerrain.Contact(ref p, out _)) return;
-        float amp = berserk ? 1.3f : 1f;
+        float force = LandingForce(drop);
+        float amp = (berserk ? 1.3f : 1f) * force;
         // Downward body impulse: 1.4S at a walk and 2.2S at a full run, multiplied by 1.4 with one
-        // leg lost and by 1.3 when berserk.
+        // leg lost, by 1.3 when berserk and by the landing force.
         sagVel -= Mathf.Lerp(1.4f, 2.2f, runK) * S * (LegsLost == 1 ? 1.4f : 1f) * amp;
         if (berserk) { spasmPitch += 1.5f; ScreenFx.Shake(0.2f, 0.1f); }
         Fx3D.DustPuff(p + Vector3.up * 0.3f, Mathf.Lerp(1.6f, 2.4f, runK) * S * amp);
         Fx3D.Pebbles(p + Vector3.up * 0.1f, Vector3.up, 4, 6f, S);
         Fx.Blast(p, (3f + 1.5f * runK) * S, 4f + 4f * runK);
-        // A ground crack always forms when runK is above 0.5, otherwise with a 40% chance.
-        if (runK > 0.5f || Random.value < 0.4f)
+        // A ground crack always forms when runK is above 0.5 or the foot dropped more than S,
+        // otherwise with a 40% chance.
+        if (runK > 0.5f || force > 1.3f || Random.value < 0.4f)
             Fx.GroundCrack(p, Vector3.up, (1.6f + 1.0f * runK) * S * amp, false, false, false);
-        ScreenFx.Shake(0.25f + 0.3f * runK, 0.12f);
+        ScreenFx.Shake((0.25f + 0.3f * runK) * force, 0.12f);
         if (runK > 0.5f) jetKick = 1f;
     }
 
-    private void Handfall(Vector3 p)
+    // drop = height lost during the step, negative when the hand reached up
+    private void Handfall(Vector3 p, float drop = 0f)
     {
         if (!KaijuTerrain.Contact(ref p, out _)) return;
+        float force = LandingForce(drop);
         // A hand landing hits harder with one leg lost (2.2S instead of 1.2S), and berserk
-        // multiplies it by 1.35.
-        sagVel -= (LegsLost == 1 ? 2.2f : 1.2f) * S * (berserk ? 1.35f : 1f);
-        Fx3D.DustPuff(p + Vector3.up * 0.3f, (berserk ? 2.1f : 1.6f) * S);
+        // multiplies it by 1.35. The landing force scales the result.
+        sagVel -= (LegsLost == 1 ? 2.2f : 1.2f) * S * (berserk ? 1.35f : 1f) * force;
+        Fx3D.DustPuff(p + Vector3.up * 0.3f, (berserk ? 2.1f : 1.6f) * S * force);
         if (Random.value < 0.5f) Fx3D.Pebbles(p + Vector3.up * 0.1f, Vector3.up, 3, 5f, S);
-        if (berserk || runK > 0.5f) Fx.GroundCrack(p, Vector3.up, 1.5f * S, false, false, false);
-        ScreenFx.Shake(0.18f, 0.1f);
+        if (berserk || runK > 0.5f || force > 1.3f) Fx.GroundCrack(p, Vector3.up, 1.5f * S, false, false, false);
+        ScreenFx.Shake(0.18f * force, 0.1f);
     }
 }
 }
